A composite data request can say that it has completed, but not how it ended. Someone holding the request afterwards cannot tell a failed load from a good one. The exception goes only to the completion callback, and some requests are created without one, so the reason for the failure is lost to whoever holds the request. Let the holder of a request read the exception it ended with, with nothing reported while it is pending or after a normal completion. The first outcome should stand, and a request and its copies should agree. Existing completion and callback behaviour must stay the same.

The request hands all of its completion handling to asyncRequestMixin. Completed reads the mixin's flag, OnCompleted calls the mixin's OnCompleted, and OnError passes the exception to the mixin's OnError. Nothing in the request itself remembers which of the two was called or what exception came with it, so the only thing a holder can ask afterwards is a yes or no about completion.

That is enough while the callback given to the constructor does all the work, since it takes an Exception. It is not enough for a holder who did not supply the callback. The requests factory creates composite requests with a null callback, and the composite workflow reports failures through OnError(exception). Put together, a request from that factory can fail with a perfectly good exception that nobody holding the request can get at. That is the gap I want to close.

I add a read-only CompletionError property, null while the request is pending or after it completes normally, and otherwise the exception it ended with. A separate boolean for failure would only repeat a null check on this property, so I leave it out. Completed keeps reading the mixin alone, and together the two describe all three states: not completed, completed without an error, and completed with one.

The obvious alternative is to wrap the callback in the constructor so that the wrapper catches the exception on its way through. I don't like that, because it would turn a null callback into a non-null one, and the mixin may well treat those differently. It would also tie the record to when and on which thread the mixin invokes the callback. Recording in OnCompleted and OnError, just before each delegates, leaves the constructor arguments to the mixin exactly as they are.

Copies need care. The copy constructor passes the same mixin instance on, so a request and its copy already share their completion state, and the data pipeline does make such copies. A plain exception field on each request would break that agreement: a failure reported on the copy would leave the source completed but with no error. So the record lives in a small private object, CompletionOutcome, which the main constructor creates and the copy constructor shares, just as with the mixin.

Only the first report should count. If OnCompleted has run and a late OnError follows, the request should not start to look failed, and a second exception should not replace the first. For that reason OnCompleted settles the outcome too, with null, and Settle ignores anything after the first call. Reports and reads probably come from different threads, so both go through a lock. The mixin still receives every call it receives today, repeated ones included. It probably keeps the first outcome as well, but that still has to be checked, because the two views should match.

The order inside OnError matters. Settling first means that a callback run by the mixin can already read CompletionError, and that anyone who sees Completed turn true because of this call finds the exception in place. The price is a short moment when the error is readable while Completed is still false, which is harmless for a holder who checks Completed first. Should someone call OnError with null, CompletionError stays null, just as the callback's exception argument would carry no reason.

Take a request built with a null callback that receives OnError with an InvalidOperationException saying "no data". Under the present lines the exception goes to the mixin and the request offers nothing but Completed. Under the new lines CompletionError returns that same exception instance, on the request and on any copy of it. Now take one that receives OnCompleted and then OnError with a TimeoutException: the mixin gets both calls as before, and CompletionError stays null.

Tests should pin down that a fresh request has a null CompletionError, that OnError exposes the same instance, that a failure on a copy shows on its source and the other way round, and that the first outcome wins in both orders. One more should read the property from inside the completion callback. The header comment says that completing or failing goes through the mixin alone, which stops being true, so I reword it. I leave the request interface as it is, so for now the property is reachable only through the concrete type.

@@ -1,7 +1,7 @@
 /*
  * Represents one asynchronous composite data request against a session container. Completion state
  * lives in an AsyncRequestMixin. Completed, OnCompleted and OnError all delegate to that one
- * mixin, so completing or failing the request goes through it alone.
+ * mixin. OnCompleted and OnError also note how the request ended, which CompletionError reports.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,13 @@
         /// and its copies share one completion state.
         /// </summary>
         private readonly AsyncRequestMixin asyncRequestMixin;
+
+        /// <summary>
+        /// How the request ended. Shared with copies in the same way as the mixin, so a failure
+        /// reported on a copy shows on its source too.
+        /// </summary>
+        private readonly CompletionOutcome completionOutcome;
+
         /// <summary>
         /// The base call issues a new RequestId but keeps the source's DataRequestId,
         /// CompositeSessionKey and IsLive. DataRange, AxisMappingInstance, UseRelativeTimes and
@@ -31,6 +38,7 @@
         {
             this.CompositeSessionContainerKey = other.CompositeSessionContainerKey;
             this.asyncRequestMixin = other.asyncRequestMixin;
+            this.completionOutcome = other.completionOutcome;
             this.DesiredInterval = other.DesiredInterval;
             this.Flags = other.Flags;
             this.ParameterDataAccess = other.ParameterDataAccess;
@@ -47,6 +55,7 @@
         {
             this.CompositeSessionContainerKey = compositeSessionContainerKey;
             this.asyncRequestMixin = new AsyncRequestMixin(onCompleted, taskId);
+            this.completionOutcome = new CompletionOutcome();
         }
 
         /// <summary>
@@ -58,6 +67,15 @@
             get { return this.asyncRequestMixin.Completed; }
         }
 
+        /// <summary>
+        /// The exception the request ended with, or null while it is pending and after it has
+        /// completed normally.
+        /// </summary>
+        public Exception CompletionError
+        {
+            get { return this.completionOutcome.Error; }
+        }
+
         public double DesiredInterval { get; set; }
         public DataRequestFlags Flags { get; set; }
         public ICompositeContainerPdaAdapter ParameterDataAccess { get; set; }
@@ -67,12 +85,42 @@
        
         public void OnCompleted()
         {
+            // Settled before the mixin is told, so its callback can already read CompletionError.
+            this.completionOutcome.Settle(null);
             asyncRequestMixin.OnCompleted();
         }
 
         public void OnError(Exception ex)
         {
+            this.completionOutcome.Settle(ex);
             asyncRequestMixin.OnError(ex);
+        }
+
+        /// <summary>
+        /// Keeps the first outcome reported. Later reports do not change it.
+        /// </summary>
+        private sealed class CompletionOutcome
+        {
+            private readonly object syncRoot = new object();
+            private bool settled;
+            private Exception error;
+
+            public Exception Error
+            {
+                get { lock (this.syncRoot) { return this.error; } }
+            }
+
+            public void Settle(Exception ex)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.settled)
+                    {
+                        this.settled = true;
+                        this.error = ex;
+                    }
+                }
+            }
         }
     }
 }
